Full screen always stretches the picture to a fixed 2340 by 1080 view, so any video that does not have that shape comes out distorted: a 16:9 clip looks too wide, and a portrait clip is badly squashed. We want a setting, available in the Unity editor, that keeps the video's own proportions in full screen, making it as large as fits inside that view. It has to hold when full screen is entered before the video is ready, and when another video loads while already in full screen. With the setting off, which is the default, full screen must look as it does today.

Entering full screen today sets the size of rawImageRect to 2340 by 1080, turns it by 90 degrees, and stretches the video to fill it. Nothing in that step looks at the dimensions of the video being played. The result is only right for a clip whose width is about 2.17 times its height, and most clips are not that shape.

Two examples show how far off it gets. A 1280 by 720 clip has a ratio of about 1.78, yet it is drawn at 2340 by 1080, so everything in it is roughly 22 percent too wide. A 720 by 1280 portrait clip has a ratio of 0.5625 and is drawn in the same 2340 by 1080 box, which makes it almost four times too wide for its height.

The tempting fix is to swap the Stretch mode for one of the fitting modes of VideoAspectRatio. That would not work here. Those modes fit the video into the target texture, and the texture is sized to the RawImage's starting rect, not to the full-screen view. The finished texture is then pulled over the whole rect, bars included, so the picture would still be distorted whenever the starting rect and the 2340 by 1080 view differ in shape. Recreating the texture at full-screen size would get round that, but it means swapping the target in the middle of playback and cleaning up the old texture, which is a lot of machinery for a question of proportions.

It is simpler to leave the video stretched over its texture and give the rect the video's shape. If the video fills the texture and the texture fills a rect with the video's ratio, the two stretches cancel and the proportions come out right, whatever shape the texture has. So I want one helper, GetFullscreenSize, that returns the largest size with the video's ratio that fits in 2340 by 1080. A clip wider than the view is limited by the 2340 side, and any other clip by the 1080 side. The size is worked out before rotation, just as the present numbers are, so the quarter turn needs no special handling.

With the option on, the 1280 by 720 clip gets 1920 by 1080 and the portrait clip gets 607.5 by 1080. A 2560 by 1080 clip, which is wider than the view, gets 2340 by about 987. A clip that has exactly the view's ratio still fills all of it. With the option off, each of these gets 2340 by 1080, as now.

Timing is the part that is easy to miss. PlayUrlVideo only starts preparation, and the VideoPlayer knows its width and height once that has finished. A user can go full screen before then, in which case I treat a zero width or height as unknown and return the whole view, which also avoids a division by zero. OnVideoPrepared then has to size the rect again if full screen is on. The same step covers a second url loaded while in full screen, where the size would otherwise still belong to the previous clip. I do this before Play, so that the new size is in place when playback is started.

The option is a public bool, keepFullscreenAspect, which matches how the component already exposes its editor fields, and it defaults to false. The dialog that drives this component only calls PlayUrlVideo and ToggleFullscreen, and both keep their signatures, so it needs no change. If the field is changed from code while full screen is showing, it takes effect at the next toggle or the next prepared video, and I think a comment saying so is enough. The 2340 by 1080 size moves into a single named value, because the helper needs it for the ratio as well as for the result.

There is one visible consequence to accept. When the rect is smaller than the view, the strips beside the picture show whatever lies behind the RawImage, because this component draws no backdrop of its own. Anyone switching the option on probably wants a dark panel behind the image, and that belongs in the scene. It is also a good reason not to make this the default. Clips with non-square pixels are not corrected for, since the ratio comes from the pixel dimensions alone.

A test should pin the three sizes above with the option on, and 2340 by 1080 for the same clips with it off. It should also enter full screen before preparation, check that the whole view is used, and then check that the size follows the video once it is prepared. Loading a portrait clip after a landscape one without leaving full screen is worth a case too. Finally, a prepared video in the small view must leave the rect's size alone, since the resizing applies only while isFullscreen is true.

@@ -2,8 +2,9 @@
  * Shows a Unity VideoPlayer through a RawImage by way of a RenderTexture sized to the RawImage's
  * starting rect. Start centres this object's rect, creates the texture and subscribes to
  * preparation. PlayUrlVideo sets the url and prepares, and the prepared callback then starts
- * playback. ToggleFullscreen switches between the original size and a fixed 2340 by 1080 view
- * rotated 90 degrees.
+ * playback. ToggleFullscreen switches between the original size and a 2340 by 1080 view rotated
+ * 90 degrees. The video is stretched over that view, or, with keepFullscreenAspect set, shown as
+ * large as fits inside it without distortion.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,12 @@
 {
   public VideoPlayer videoPlayer; // 在Unity编辑器中赋值，对应包含视频播放器的对象
   public RawImage rawImage; // 用于显示视频画面的RawImage组件，在Unity编辑器中赋值
+  // 全屏时是否保持视频原始宽高比，在Unity编辑器中设置
+  // When off, the video is stretched over the whole full-screen view. A change made while in full
+  // screen applies at the next toggle or the next prepared video.
+  public bool keepFullscreenAspect = false;
+  // Size of the full-screen view before it is rotated, so x runs along the screen's long side.
+  private static readonly Vector2 FullscreenSize = new Vector2(2340, 1080);
   private RectTransform rawImageRect;
   private int originWidth;
   private int originHeight;
@@ -42,6 +49,13 @@
 
   private void OnVideoPrepared(VideoPlayer vp)
   {
+    // The video's dimensions are known only now, so a full-screen view opened earlier, or left
+    // over from the previous video, is sized again.
+    if (isFullscreen)
+    {
+      rawImageRect.sizeDelta = GetFullscreenSize();
+    }
+
     try
     {
       videoPlayer.Play();
@@ -61,6 +75,26 @@
     videoPlayer.Prepare();
   }
 
+  // 计算全屏时画面大小的函数
+  private Vector2 GetFullscreenSize()
+  {
+    // Without known dimensions there is no ratio to keep, so the whole view is used until the
+    // video is prepared.
+    if (!keepFullscreenAspect || videoPlayer.width == 0 || videoPlayer.height == 0)
+    {
+      return FullscreenSize;
+    }
+
+    float videoAspect = (float)videoPlayer.width / videoPlayer.height;
+    float viewAspect = FullscreenSize.x / FullscreenSize.y;
+    if (videoAspect > viewAspect)
+    {
+      // Wider than the view: the long side is the limit.
+      return new Vector2(FullscreenSize.x, FullscreenSize.x / videoAspect);
+    }
+    return new Vector2(FullscreenSize.y * videoAspect, FullscreenSize.y);
+  }
+
   // 切换全屏/小屏的函数
   public void ToggleFullscreen()
   {
@@ -74,9 +108,10 @@
     }
     else
     {
-      // Fixed full-screen size, rotated 90 degrees so the content turns with it, and the video is
-      // stretched to fill.
-      rawImageRect.sizeDelta = new Vector2(2340, 1080);
+      // Full-screen size, rotated 90 degrees so the content turns with it. The video is stretched
+      // to fill the rect in either mode; when the aspect is kept, the rect itself has the video's
+      // shape, so nothing is distorted.
+      rawImageRect.sizeDelta = GetFullscreenSize();
       rawImageRect.anchoredPosition = Vector2.zero;
       // 设置视频播放器方向为竖屏
       rawImageRect.localRotation = Quaternion.Euler(0f, 0f, 90f);
